On the battle-point result, the number runs from the base points to the final points in one sweep, even when chance, card and item bonuses all apply. The player sees the bonus rows but cannot tell what each one contributed. We want an inspector setting, off by default, that makes the number climb one bonus at a time, with the row being counted standing out and a short rest between rows. It must always land on the exact final points, and skipping must still end it at once. If the result is asked to show immediately, keep today's single count.

The bonus path has one count. When the fade hands control to OnFirstComplete, it starts the loop sound and calls TweenTo with _finalPoint over 0.4 seconds. Nothing between the base and the final value is ever a target, so the number passes through the interesting values without stopping at them.

The information needed to do better is already there when the second Setup runs. It receives basePoint, finalPoint and the three ratios separately, and then collapses the ratios into allRatio just to decide _hasBonus. After that the individual ratios are gone as far as playback is concerned. So the cause is simply that Setup keeps one target where the screen explains up to three multiplications.

I take an input of base 333, final 1000, chance 1.5, card 2 and item 1. Today the number goes from 333 to 1000 in one 0.4 second tween. With the new setting on, the chance step targets the floor of 499.5, which is 499, and the card step targets 1000. The item ratio is exactly 1, so it gets no step, which matches the rule that a row only counts as a bonus above 1. With default timings that is 0.4 seconds, a rest of 0.15, and another 0.4.

That same example shows why the last step cannot be computed by multiplication. 333 times 3 is 999, one short of the real result, because the base has already been rounded down. I therefore overwrite the last step's target with _finalPoint. Intermediate targets are also capped at _finalPoint, so rounding in the ratios cannot make the number overshoot and then run backwards.

The running product is kept as a double and only floored when a step stores its target. If I floored first and multiplied the floored value, the error would grow from row to row. Using Mathf here would also push long values through float, which loses whole points once the numbers get large, so System.Math is the better fit for both the floor and the cap.

A single bonus is the simplest case. With base 100, final 200 and only a card ratio of 2, there is one step, and its target is replaced by 200. The number moves just as it does now, except that the duration comes from the new setting and the card row is enlarged meanwhile. I keep this case in the stepped path rather than treating it separately, because a row that stands out on some results and not on others would look like a glitch.

The switch belongs in the inspector rather than in Play or Setup. FishingResultBpAndBoard calls Setup with no arguments and then Play(_requireSkip), and waits on isPlaying. A serialized flag that defaults to false leaves that call site alone, and a prefab that never touches the setting keeps the single 0.4 second count. The step length, the rest and the enlargement are serialized next to it, since they are matters of taste that a designer will want to adjust. The step length has a lower limit of 0.1 so nobody ends up with a zero-length tween.

Showing immediately needs care. On the bonus path the request is passed to the fade, and the count still follows. If stepping were applied there as well, a player who has already asked to hurry could sit through three counts and two rests instead of one count. So I decide whether to step just before the fade starts, and a skip request that is already raised at that moment selects the single count.

The decision also requires a number object and at least one step, and it is stored in a field because two places read it: OnFirstComplete, which starts the first step, and CoPlay, which runs the others. Deciding once keeps those two from disagreeing if a skip arrives in between. Reading the raw inspector flag in both places would not give that guarantee.

OnFirstComplete stays the starting point of the count, so the first step begins at the same moment as the current count and the loop sound starts in the same place. CoPlay then waits for a second coroutine that works through the remaining steps. I considered chaining the steps from tween callbacks, but the class already polls isTweening and _requireSkip every frame, and following that pattern leaves skip handling easy to read. The sound keeps looping through the short rests, and the existing StopLoopSE call still ends it once for the whole sequence.

Skip has to work during the rest as well as during a tween. A plain WaitForSeconds would ignore the flag until it ran out, so the rest is a small loop that adds up Time.deltaTime and checks _requireSkip each frame. If the flag goes up during a tween, the next pass falls straight through the rest and leaves the coroutine. The branch on _requireSkip that follows StopLoopSE in CoPlay then tells a skipped run from a finished one, as it does now.

For the standing-out row I scale its transform rather than recolour it, since the row roots are plain GameObjects and I do not want to assume what widgets sit beneath them. The scale is read when the step starts, not during Setup, because the fade's own Setup might change it. The fade probably animates the group rather than single rows, but that is worth checking on the prefab before the setting is turned on.

An enlarged row must never leak into the next result. The original scale is restored when the next step begins and at the top of OnCompleteAll, where a run ends. Setup restores it too, because it can be called while a run is still in progress, and the row would otherwise still be enlarged when the next run begins. The restore does nothing when no row is enlarged, so it is harmless with the setting off.

A test should pin down the targets first: base 333 with ratios 1.5, 2 and 1 and final 1000 gives 499 and then 1000, and base 100 with only a card ratio of 2 gives just 200. Beyond that, it should check that the setting off, or a skip raised before the fade, produces one count of 0.4 seconds to the final value. Last, it should confirm that a skip during the rest ends the run and that every row is back at its own scale afterwards.

@@ -2,7 +2,8 @@
  * Shows the battle-point result with optional bonus rows (chance, card, item), a number that
  * counts from the base to the final points, and a skip button. Setup fills the rows, stores the
  * final point, parks the object off-screen and hides it. Play then picks the bonus path
- * (fade-in-and-fly, then a 0.4 s count with a loop sound) or the plain path (a 0.3 s count). Skip
+ * (fade-in-and-fly, then a 0.4 s count with a loop sound, or one count per bonus row when that
+ * inspector option is on) or the plain path (a 0.3 s count). Skip
  * only sets a flag that the coroutines poll each frame, and both paths end in OnCompleteAll, which
  * hides everything and fires the callback once.
  */
@@ -10,6 +11,7 @@
 using Obtero.Models.State;
 using Obtero.Service;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -84,6 +86,55 @@
     /// </summary>
     [SerializeField]
     private FadeInThenFlyAnimation _fadeInFlyAnimation;
+
+    /// <summary>
+    /// ボーナスごとに段階を分けてカウントするか
+    /// </summary>
+    [SerializeField]
+    private bool _isCountPerBonus = false;
+
+    /// <summary>
+    /// 段階カウント時の1段階の秒数
+    /// </summary>
+    [SerializeField, Range( 0.1f, 1f )]
+    private float _stepDuration = 0.4f;
+
+    /// <summary>
+    /// 段階と段階の間の秒数
+    /// </summary>
+    [SerializeField]
+    private float _stepInterval = 0.15f;
+
+    /// <summary>
+    /// カウント中のボーナス行の拡大率
+    /// </summary>
+    [SerializeField]
+    private float _stepRowScale = 1.2f;
+
+    /// <summary>
+    /// 段階カウントの1段階
+    /// </summary>
+    private class BonusStep
+    {
+        public GameObject row;
+        public long point;
+    }
+
+    /// <summary>
+    /// 段階カウントの一覧（表示行の順）
+    /// </summary>
+    private readonly List<BonusStep> _bonusSteps = new List<BonusStep>();
+
+    /// <summary>
+    /// 今回の再生で段階カウントを行うか
+    /// </summary>
+    private bool _isCountingSteps;
+
+    /// <summary>
+    /// 拡大中のボーナス行と元の拡大率
+    /// </summary>
+    private Transform _emphasizedRow;
+    private Vector3 _emphasizedRowOriginScale;
 
 
     /// <summary>
@@ -173,6 +224,9 @@
         var allRatio = chanceRatio * bpCardRatio * itemRatio;
         // The bonus path is chosen by the product of the three ratios, not by any single row.
         _hasBonus = allRatio > 1f;
+        // A Setup during playback may find a row still enlarged.
+        ClearRowEmphasis();
+        SetupBonusSteps( basePoint, chanceRatio, bpCardRatio, itemRatio );
         if (_battlePointNumber != null)
         {
             _battlePointNumber.number = basePoint;
@@ -243,6 +297,11 @@
         transform.localPosition = _originPosition.Value;
         // The fade receives the current skip request, and OnFirstComplete, passed as its callback,
         // starts the count; this loop waits for the whole fade.
+        // A skip requested before the fade keeps the single count, which is shorter.
+        _isCountingSteps = _isCountPerBonus
+            && _requireSkip == false
+            && _battlePointNumber != null
+            && _bonusSteps.Count > 0;
         _fadeInFlyAnimation.Play( _requireSkip, true, OnFirstComplete );
         while( _fadeInFlyAnimation.isPlaying )
         {
@@ -259,6 +318,11 @@
             {
                 yield return 0;
             }
+        }
+
+        if( _isCountingSteps && _requireSkip == false )
+        {
+            yield return StartCoroutine( CoCountRemainingSteps() );
         }
 
         // Stops the loop sound started in OnFirstComplete on both outcomes.
@@ -297,12 +361,96 @@
         }
     }
 
+    private IEnumerator CoCountRemainingSteps()
+    {
+        // The first step, started by OnFirstComplete, has finished by now.
+        for( var i = 1; i < _bonusSteps.Count; i++ )
+        {
+            // Counted by hand instead of WaitForSeconds so that Skip also ends the rest.
+            var elapsed = 0f;
+            while( elapsed < _stepInterval && _requireSkip == false )
+            {
+                elapsed += Time.deltaTime;
+                yield return 0;
+            }
+
+            if( _requireSkip )
+            {
+                yield break;
+            }
+
+            StartBonusStep( _bonusSteps[i] );
+            while( _battlePointNumber.isTweening && _requireSkip == false )
+            {
+                yield return 0;
+            }
+        }
+    }
+
+    private void SetupBonusSteps( long basePoint, float chanceRatio, float bpCardRatio, float itemRatio )
+    {
+        _bonusSteps.Clear();
+
+        var point = (double)basePoint;
+        point = AddBonusStep( _chanceRoot, point, chanceRatio );
+        point = AddBonusStep( _bpCardRoot, point, bpCardRatio );
+        AddBonusStep( _itemRoot, point, itemRatio );
+
+        // The base point is rounded down, so the last step takes the exact final point.
+        if( _bonusSteps.Count > 0 )
+        {
+            _bonusSteps[_bonusSteps.Count - 1].point = _finalPoint;
+        }
+    }
+
+    private double AddBonusStep( GameObject row, double point, float ratio )
+    {
+        // Same rule as the rows: a ratio of 1 or less is not shown and gets no step.
+        if( ratio <= 1f )
+        {
+            return point;
+        }
+
+        var nextPoint = point * ratio;
+        _bonusSteps.Add( new BonusStep
+        {
+            row = row,
+            point = System.Math.Min( (long)System.Math.Floor( nextPoint ), _finalPoint )
+        } );
+        return nextPoint;
+    }
+
+    private void StartBonusStep( BonusStep step )
+    {
+        ClearRowEmphasis();
+        _emphasizedRow = step.row.transform;
+        _emphasizedRowOriginScale = _emphasizedRow.localScale;
+        _emphasizedRow.localScale = _emphasizedRowOriginScale * _stepRowScale;
+        _battlePointNumber.TweenTo( step.point, _stepDuration, EaseType.Linear, NumberImageTweener.ResetType.Complete );
+    }
+
+    private void ClearRowEmphasis()
+    {
+        if( _emphasizedRow != null )
+        {
+            _emphasizedRow.localScale = _emphasizedRowOriginScale;
+            _emphasizedRow = null;
+        }
+    }
+
     private void OnFirstComplete()
     {
         if( _battlePointNumber != null )
         {
             Beltelio.Singleton<SoundManager>.Instance.PlayLoopSE( SeId.ResultGetCoin );
-            _battlePointNumber.TweenTo( _finalPoint, 0.4f, EaseType.Linear, NumberImageTweener.ResetType.Complete );
+            if( _isCountingSteps )
+            {
+                StartBonusStep( _bonusSteps[0] );
+            }
+            else
+            {
+                _battlePointNumber.TweenTo( _finalPoint, 0.4f, EaseType.Linear, NumberImageTweener.ResetType.Complete );
+            }
         }
     }
 
@@ -335,6 +483,7 @@
 
     private void OnCompleteAll()
     {
+        ClearRowEmphasis();
         isPlaying = false;
         _requireSkip = false;
         _skipButton.SetActive( false );
